Let expressions on a creature's face be ended. Today a request without a time, or a random one, can never be withdrawn. It can only be covered by another, so the face cannot go back to what was beneath and old requests pile up.

Callers should be able to take back one request, all requests of one type, or everything down to the resting Normal face. They should also be able to ask whether a request is still held or currently shown. A request, random ones included, should accept an optional overall duration. Existing calls must behave as they do now.

The face is driven by a stack in listExpData where the last entry is the one shown. SetExpression is the way in, and it returns nothing, so a caller that has asked for an expression holds no reference to what it asked for. The only ways an entry stops being shown are that its own time runs out or that a newer forced entry lands on top of it.

That works for short reactions. RhythmBeat asks for Express_Sad or Express_Happy with a time of 1.0f and random set to false, and those entries go away after about a second. It does not work for anything that lasts as long as a state lasts. With the default time of -1.0f, bSetTime comes out false because it is computed as time > 0.0f, so the entry never ages. The comment on SetExpression says as much: the entry stays until another one covers it.

Random entries have the same problem in a less obvious form. Their time is an interval and not a lifetime: when fTime reaches zero it is reloaded from fTimerCount and bUpdateMat is set again. SetExpression(Happy, 2, true) therefore picks a happy frame every 2 seconds with no end. There is no argument that says how long the whole thing should last.

The usual workaround is to force a Normal request on top. That makes the face look right, but it only buries the old entry. Say a creature goes Alert untimed, then Normal untimed, then Alert, then Normal. Counting the first Normal from Init, the stack now holds five entries, and four of them can never be seen again. Worse, if something else was showing before the Alert, covering with Normal loses it, because the caller has no way to fall back to what lay beneath.

So each entry needs an identity. I give ExpressionData an nId taken from a counter that starts at 0 and is incremented before use, so the first id is 1 and 0 is free to mean no request. SetExpression returns that id. Callers that use it as a plain statement, as RhythmBeat and BTActionSetExpression do, still compile and simply ignore the result.

I consider withdrawing by type alone, which would need no ids at all, and reject it as the only means. Two behaviours can both ask for Alert, and the first to finish would then take away the other's request. Withdrawal by type is still useful when a creature leaves a mood altogether, so it is there as a second method, along with one that clears everything. Handing out the ExpressionData object itself would also identify an entry, but it would let callers change its timers from outside.

The Normal entry pushed in Init needs care. It is the resting face, and if a type-wide clear for Normal removed it, the stack could become empty and nothing would choose a frame after that. I remember its id in nBaseExpId and have all three clearing methods leave it alone. When Init finds no face, nBaseExpId stays 0, which matches no entry, so clearing everything then really empties the list. That is harmless, as there is no resting face to protect.

What happens on screen after a withdrawal follows from a flag that is already there. When a forced request covers an entry, SetExpression sets bUpdateMat on the covered one, and a new entry starts out flagged too. Removing the top entry therefore exposes one that re-picks its frame, exactly as when the top one expires. Removing a hidden entry does not touch the flag of the top one, so a random expression on show does not jump to another frame because something beneath it went away. The clearing methods need no refresh logic of their own.

For the overall duration I add a last optional parameter, lifeTime, defaulting to -1.0f. Reusing time is not possible, since for random entries it already means the interval and existing callers rely on that. The life time is counted down in the same loop, with Time.deltaTime, and is checked before the interval. If both run out in the same tick, the entry is removed instead of being given a fresh frame for nothing. Removal breaks out of the loop like the other expiries, so the rule of one expiry per tick holds.

With values: today SetExpression(Happy, 2, true) re-picks at roughly 2, 4, 6, 8 and 10 seconds and onwards for good. The same call gives the same result afterwards, because lifeTime is -1.0f and bSetLife is false. With SetExpression(Happy, 2, true, true, 10) the re-picks come at about 2, 4, 6 and 8 seconds, and at about 10 seconds the entry is dropped and whatever lies beneath shows again.

The second example is a withdrawal. After Init the stack holds Normal with id 1. An untimed Alert gets id 2 and a one-second Happy on top gets id 3. Taking back 2 while Happy is showing returns true and leaves the face alone, and when Happy ends the creature is back at Normal. At present the Alert would reappear at that point and stay. Taking back 2 a second time returns false, because the id is never reused. Asking to take back 1 also returns false.

Requests that are not forced keep their placement just below the current top. If the only entry is the resting Normal, such a request goes beneath it and is not seen, because that Normal never expires. I leave this as it is, since changing it would alter what current callers get. Such an entry can at least be taken back now, and a life time counts down while it is covered, as a normal time does.

Callers also need to know where they stand, because an entry may end by itself between two of their updates. One query tells whether an id is still in the stack and another whether it is the one on top. Both are plain lookups. The stack should stay small once callers clean up, so a linear search is enough. Callers that ignore the id and keep pushing untimed requests will still make it grow, and I do not merge such entries silently, since each may belong to a different owner.

Tests should pin down that a withdrawn top entry reveals the one beneath with a re-pick, that withdrawing a hidden entry leaves the top entry's bUpdateMat unchanged, that the resting entry survives all three ways of clearing, and that a random entry with a life time is gone after it while one without keeps going. A timed request made with the old arguments should still expire as before. One thing still has to be checked in a scene: a type whose frame list is empty probably leaves the last frame in place, so a creature with no idle frames may not visibly return to rest.

@@ -1,8 +1,10 @@
 /*
  * Shows a creature's face by writing a frame index into the w component of the _FlipAnim vector on
  * one submesh material of the FaceExpression child's renderer. Expression requests form a stack in
- * listExpData, and the last entry is the one shown. Each Tick first ages timed entries, removing
- * or re-rolling the expired one. It then picks a frame for the top entry from that type's index
+ * listExpData, and the last entry is the one shown. Every request has an id with which the caller
+ * can take it back; the Normal entry pushed in Init is the resting face and cannot be taken back.
+ * Each Tick first ages the entries that carry a time or a life time, removing or re-rolling the
+ * expired one. It then picks a frame for the top entry from that type's index
  * list when the entry is flagged, and writes the frame. Nothing is set up, and nothing is written,
  * when no FaceExpression child exists.
  */
@@ -33,6 +35,15 @@
             public bool             bRandom;
             public bool             bSetTime = true;
             public bool             bUpdateMat = true;
+            /// <summary>
+            /// Identifies the request towards its caller. Never 0 and never reused.
+            /// </summary>
+            public int              nId;
+            /// <summary>
+            /// Seconds left until the entry is removed, random or not. Only used with bSetLife.
+            /// </summary>
+            public float            fLifeTime;
+            public bool             bSetLife = false;
         };
 
         [Header("Idle Expression")]
@@ -52,6 +63,15 @@
         /// </summary>
         private List<List<int>>     listExpress = new List<List<int>>();
         private List<ExpressionData>    listExpData = new List<ExpressionData>();
+        /// <summary>
+        /// Id of the latest request. Incremented before use, so the first id is 1.
+        /// </summary>
+        private int                 nLastExpId = 0;
+        /// <summary>
+        /// Id of the resting Normal entry pushed in Init. Stays 0, which matches no entry, when
+        /// there is no face.
+        /// </summary>
+        private int                 nBaseExpId = 0;
 
         private FaceExpression          face = null;
         private MeshRenderer        meshRender = null;
@@ -85,7 +105,7 @@
                 listExpress.Add(listMatHappyExp);
                 listExpress.Add(listMatSadExp);
                 listExpress.Add(listMatAlertExp);
-                SetExpression(ExpressionType.Express_Normal);   // first expression
+                nBaseExpId = SetExpression(ExpressionType.Express_Normal);   // first expression
             }            
         }
 
@@ -102,6 +122,19 @@
             // per tick. Timing uses Time.deltaTime, not the tick count.
             for (int i = listExpData.Count - 1; i >= 0; i--)
             {
+                // The life time is checked before the time, so a random entry that runs out of
+                // both in one tick is removed and not re-rolled.
+                if (listExpData[i].bSetLife)
+                {
+                    listExpData[i].fLifeTime -= Time.deltaTime;
+
+                    if (listExpData[i].fLifeTime <= 0.0f)
+                    {
+                        listExpData.RemoveAt(i);
+                        break;
+                    }
+                }
+
                 if (listExpData[i].bSetTime)
                 {
                     listExpData[i].fTime -= Time.deltaTime;
@@ -119,7 +152,8 @@
                         {
                             // A random entry reloads its duration and flags a re-pick. For
                             // example, SetExpression(Happy, 2, true) chooses a new happy frame
-                            // every 2 seconds until a forced request covers it.
+                            // every 2 seconds until a forced request covers it or it is taken
+                            // back. Only a life time makes it end by itself.
                             listExpData[i].fTime = listExpData[i].fTimerCount;
                             listExpData[i].bUpdateMat = true;
                             break;
@@ -183,11 +217,19 @@
         }
 
         /// <summary>
-        /// A time of 0 or less (the default is -1) makes the entry untimed, so it stays until
-        /// another entry covers it. The Normal entry pushed in Init sits at the bottom of the stack
-        /// this way.
-        /// </summary>
-        public void SetExpression(ExpressionType exp, float time = -1.0f, bool random = false, bool bForce = true)
+        /// A time of 0 or less (the default is -1) makes the entry untimed. For a random entry the
+        /// time is the interval between two picks, for any other entry it is how long it stays.
+        /// A lifeTime above 0 removes the entry after that many seconds, even if it is random or
+        /// untimed; 0 or less (the default is -1) sets no such limit. An untimed entry without a
+        /// lifeTime stays in the stack until it is taken back. The Normal entry pushed in Init
+        /// sits at the bottom of the stack this way.
+        /// </summary>
+        /// <returns>
+        /// The id of the request, for ClearExpression, HasExpression and IsExpressionShown. It is
+        /// never 0, so callers can use 0 for "no request".
+        /// </returns>
+        public int SetExpression(ExpressionType exp, float time = -1.0f, bool random = false, bool bForce = true,
+            float lifeTime = -1.0f)
         {
             ExpressionData data = new ExpressionData
             {
@@ -197,13 +239,16 @@
                 bRandom = random,
                 fTimerCount = time,
                 bUpdateMat = true,
-                bSetTime = (time > 0.0f)
+                bSetTime = (time > 0.0f),
+                nId = ++nLastExpId,
+                fLifeTime = lifeTime,
+                bSetLife = (lifeTime > 0.0f)
             };
 
 
             int count = listExpData.Count;
             // A non-forced request goes just below the current top, so it shows only once the top
-            // entry expires. On an empty stack it goes straight on top.
+            // entry expires or is taken back. On an empty stack it goes straight on top.
             if (!bForce)
             {
                 if (count > 0)
@@ -219,13 +264,82 @@
             {
                 if (count > 0)
                 {
-                    // The covered entry is flagged so that, when the new entry expires, it
-                    // re-picks its frame instead of keeping the newer index.
+                    // The covered entry is flagged so that, when the new entry expires or is
+                    // taken back, it re-picks its frame instead of keeping the newer index.
                     listExpData[count - 1].bUpdateMat = true;
                 }
 
                 listExpData.Add(data);
             }
+
+            return data.nId;
+        }
+
+        /// <summary>
+        /// Takes back one request. If it was the top entry, the one beneath is shown on the next
+        /// UpdateExpressMat; if it was covered, the shown face does not change.
+        /// </summary>
+        /// <returns>
+        /// False if the request has already ended, or if it is the resting Normal entry.
+        /// </returns>
+        public bool ClearExpression(int expId)
+        {
+            int index = FindExpression(expId);
+            if (index < 0 || expId == nBaseExpId)
+                return false;
+
+            listExpData.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every request of one type, whoever made it. The resting Normal entry stays
+        /// when the type is Express_Normal.
+        /// </summary>
+        /// <returns>The number of requests taken back.</returns>
+        public int ClearExpressions(ExpressionType exp)
+        {
+            return listExpData.RemoveAll(data => data.expType == exp && data.nId != nBaseExpId);
+        }
+
+        /// <summary>
+        /// Takes back every request, so that only the resting Normal entry is left.
+        /// </summary>
+        /// <returns>The number of requests taken back.</returns>
+        public int ClearAllExpressions()
+        {
+            return listExpData.RemoveAll(data => data.nId != nBaseExpId);
+        }
+
+        /// <summary>
+        /// True while the request is in the stack, shown or covered.
+        /// </summary>
+        public bool HasExpression(int expId)
+        {
+            return FindExpression(expId) >= 0;
+        }
+
+        /// <summary>
+        /// True while the request is the top entry of the stack.
+        /// </summary>
+        public bool IsExpressionShown(int expId)
+        {
+            int index = FindExpression(expId);
+            return index >= 0 && index == listExpData.Count - 1;
+        }
+
+        /// <summary>
+        /// Position of the request in the stack, or -1 if it has ended.
+        /// </summary>
+        private int FindExpression(int expId)
+        {
+            for (int i = listExpData.Count - 1; i >= 0; i--)
+            {
+                if (listExpData[i].nId == expId)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
